On the hero's equipment tab, each free piece is listed with only its own summary. Tapping one puts it on and takes off whatever the hero wore in that category and grade, so the player has to find the worn piece and compare the two by hand.

Show at a glance what the swap would do. A free piece should start with a plus sign when it is stronger than the piece it would replace or fills an empty place, and with a minus sign when it is weaker. An equal piece stays unmarked. List order and worn piece texts must not change.

The text of a free piece comes from GetSpareText, which today hands the piece straight to GetEquipmentText and returns the result. That describes the piece in isolation. The class summary says that tapping a free piece puts it on and that what the hero wore in its category and grade comes off, so the tap is really a swap, and the text says nothing about the other half of it.

The information needed is already held by the tab. The wornItems list contains the hero's worn pieces, and CompareEquipment already states what counts as better: higher quality first, then higher enchantCount, with grade and category before them and instanceId as the last tie-break. For a swap, grade and category are equal by definition, and instanceId says nothing about strength. The two middle comparisons are therefore exactly the rule I want for judging a free piece against the worn one.

I pull those two comparisons into CompareStrength and let CompareEquipment call it, so that the order of the lists and the marks can never disagree about what is better. The sort is descending on both values, while the new comparison reads naturally as positive when its first argument is stronger. CompareEquipment therefore passes b before a. With a at quality 3 and b at quality 5, the present line compares 5 with 3 and gives a positive result, which puts b first; the call with swapped arguments does the same. The enchantCount step still runs only when quality is equal, and instanceId only when both are.

GetSpareText then puts a short marker in front of the unchanged summary. Suppose the hero wears a piece of quality 3 with enchantCount 2, and a free piece of the same category and grade has quality 4 and enchantCount 0. Today its text is just the summary. With the marker it is "+ " followed by the same summary, because quality decides before enhancement. A free piece of quality 3 with enchantCount 1 gets "- ", and one of quality 3 with enchantCount 2 gets no mark at all.

When nothing is worn in that category and grade, nothing comes off, so putting the piece on is a pure gain and I mark it with a plus as well. A piece that matches a worn one only in category but not in grade is not compared with it, since the summary ties the replacement to both. If two worn pieces ever shared a category and grade, the first match would be used; wornItems is kept in CompareEquipment order, so that is the strongest of them. A missing piece, or one without data, gets no marker, which keeps the blank text that GetEquipmentText returns for it.

I considered putting the mark inside GetEquipmentText, but that method is public and static, knows nothing of the hero, and also serves the worn pieces, whose text should stay as it is. Showing the numeric difference is another option, but it would need wording in the string table and more room on the button. Colour would depend on how the button label treats markup. Plain plus and minus signs need no translation and should be present in any font, so they are the cautious choice.

The marks depend on wornItems being up to date when the text is asked for. The list is probably re-read before the free pieces are drawn, in which case a swap reported by the inventory also corrects the marks on the remaining pieces. The two extra characters also have to fit on the buttons, which is worth checking on the narrowest layout. The two hero menus only pass a hero to UpdateDisplay, so nothing changes for them.

A test should pin down the four outcomes for one category and grade: stronger, weaker, equal and nothing worn. It should also cover a free piece with higher quality but lower enchantCount, a worn piece of the same category in another grade, and a list sorted by CompareEquipment that comes out in the same order as before.

@@ -15,7 +15,8 @@
 /// a page of each at a time. Tapping a free piece puts it on (SET_EQUIPMENT; what the hero wore in
 /// its category and grade comes off); "unequip all" takes off every grade the hero wears
 /// (EQUIPMENT_UNDRESS). The tab follows the equipment inventory's reports. Another lord's hero,
-/// or none, is only shown.
+/// or none, is only shown. The text of a free piece starts with a mark when the piece is stronger
+/// or weaker than the worn one it would replace.
 /// </summary>
 public class HeroInfoEquipmentGUI : HeroInfoSpareTabBaseGUI<InventoryEquipmentData>
 {
@@ -38,6 +39,15 @@
     /// </summary>
     private readonly List<InventoryEquipmentData> wornItems = new List<InventoryEquipmentData>();
     private int wornPage;
+
+    /// <summary>
+    /// Put before the text of a free piece that is stronger than the worn one, or fills a free place.
+    /// </summary>
+    private const string StrongerMarker = "+ ";
+    /// <summary>
+    /// Put before the text of a free piece that is weaker than the worn one.
+    /// </summary>
+    private const string WeakerMarker = "- ";
 
     protected override void Awake()
     {
@@ -118,11 +128,21 @@
         if (result == 0)
             result = a.data.equipCategory.CompareTo(b.data.equipCategory);
         if (result == 0)
-            result = b.data.quality.CompareTo(a.data.quality);
-        if (result == 0)
-            result = b.enchantCount.CompareTo(a.enchantCount);
+            result = CompareStrength(b, a);
         if (result == 0)
             result = a.instanceId.CompareTo(b.instanceId);
+        return result;
+    }
+
+    /// <summary>
+    /// Compares two pieces of the same grade and category by quality, then enhancement; positive
+    /// when a is the stronger one.
+    /// </summary>
+    private static int CompareStrength(InventoryEquipmentData a, InventoryEquipmentData b)
+    {
+        int result = a.data.quality.CompareTo(b.data.quality);
+        if (result == 0)
+            result = a.enchantCount.CompareTo(b.enchantCount);
         return result;
     }
 
@@ -207,7 +227,31 @@
 
     protected override string GetSpareText(InventoryEquipmentData spare)
     {
-        return GetEquipmentText(spare);
+        return GetChangeMarker(spare) + GetEquipmentText(spare);
+    }
+
+    /// <summary>
+    /// Tells whether putting the piece on makes the hero's equipment stronger or weaker.
+    /// </summary>
+    private string GetChangeMarker(InventoryEquipmentData spare)
+    {
+        if (spare == null || spare.data == null)
+            return string.Empty;
+
+        foreach (InventoryEquipmentData worn in wornItems)
+        {
+            // Only the worn piece of the same category and grade comes off.
+            if (worn.data.equipGrade != spare.data.equipGrade || worn.data.equipCategory != spare.data.equipCategory)
+                continue;
+
+            int result = CompareStrength(spare, worn);
+            if (result == 0)
+                return string.Empty;
+            return result > 0 ? StrongerMarker : WeakerMarker;
+        }
+
+        // Nothing comes off, so the piece is a pure gain.
+        return StrongerMarker;
     }
 
     /// <summary>
